The test helper for terminals spells out the same facts in several places: where a terminal keeps a table, where the program's files sit, and which code page its text uses. Adding and reading a terminal, or running the program and reading its log, can drift apart when only one side is changed. State each of these once, with no difference for existing tests.

The helper has writers and readers that must agree, and at present they agree only because the same expressions are typed twice. Add writes its rows to a path built from dir and a full file name, either "user.txt" or "users.txt", while Rows builds its path from Root, ip and table + ".txt". Log and Run each work out dir ?? ProgramDir for themselves, and TransferFile and Log each ask for Encoding.GetEncoding(1250). A comment in TransferFile even has to promise that its encoding is the one Log uses, which is a sign that the code should say so itself.

The table path is the pair most likely to cause trouble. If the folder layout or extension changes in Add but not in Rows, Rows does not fail: File.Exists is false and it returns an empty array, which looks like a program that wrote nothing. I want a single TableFile taking the ip and the table name, used on both sides. Add then passes "user" or "users", the same kind of name Rows already takes. The comment above it that speaks of user.txt and users.txt stays true, because the extension is still appended.

For the other two facts I add ProgramFile, which applies the fallback to ProgramDir and appends a file name, and ProgramEncoding. I make the encoding a property rather than a static readonly field on purpose. A field would look up code page 1250 when the class is initialised, so a runtime lacking that code page could break tests that touch neither the transfer file nor the log. With the property the lookup still happens only when one of those is used. All three helpers are private, since tests have no need to call them.

Taking Add("10.0.0.5", true, "a"), the present code writes user.txt in dir, which is probably just Root combined with the ip; the new code writes Root/10.0.0.5/user.txt, which is what Rows("10.0.0.5", "user") opens both before and after. With pull false the name is users.txt either way. Log() reads BiometricCom.log from ProgramDir, and Log("/tmp/p") reads /tmp/p/BiometricCom.log, exactly as now. Run resolves BiometricCom.exe by the same rule, and the quotes around the path stay in Run, so a folder containing spaces still reaches mono as one argument.

Public signatures and the optional dir parameters stay put, so the transfer tests, which call Log without arguments and Run with only an argument string, need no change. Those tests already cover the default folder for both. If I were to pin one more thing down, it would be a round trip: rows given to Add come back sorted from Rows, once for a PULL panel under "user" and once for the other kind under "users", with an unwritten table still giving an empty array.

@@ -36,13 +36,19 @@
             // users.txt; the device record is what makes a panel show up in a search.
             if (pull)
                 File.WriteAllText(Path.Combine(dir, "device"), "MAC=00:17:61:00:00:01,IP=" + ip + ",SN=SN" + ip + ",Device=C3-200,Ver=AC Ver 4.3");
-            File.WriteAllLines(Path.Combine(dir, pull ? "user.txt" : "users.txt"), rows);
+            File.WriteAllLines(TableFile(ip, pull ? "user" : "users"), rows);
             return dir;
+        }
+
+        /// <summary>The file in which a terminal keeps the given table.</summary>
+        private string TableFile(string ip, string table)
+        {
+            return Path.Combine(Root, ip, table + ".txt");
         }
 
         public string[] Rows(string ip, string table)
         {
-            string file = Path.Combine(Root, ip, table + ".txt");
+            string file = TableFile(ip, table);
             // Rows come back sorted so tests do not depend on the order the program writes them; a
             // table that was never written gives an empty array.
             return File.Exists(file) ? File.ReadAllLines(file).OrderBy(l => l).ToArray() : new string[0];
@@ -51,21 +57,32 @@
         public string TransferFile(params string[] lines)
         {
             string file = Path.Combine(Root, "transfer.txt");
-            // Lines are joined with CRLF and written in code page 1250, the same encoding Log
-            // reads the program's log with.
-            File.WriteAllText(file, string.Join("\r\n", lines), Encoding.GetEncoding(1250));
+            // Lines are joined with CRLF.
+            File.WriteAllText(file, string.Join("\r\n", lines), ProgramEncoding);
             return file;
         }
 
         public static string Log(string dir = null)
         {
-            return File.ReadAllText(Path.Combine(dir ?? ProgramDir, "BiometricCom.log"), Encoding.GetEncoding(1250));
+            return File.ReadAllText(ProgramFile(dir, "BiometricCom.log"), ProgramEncoding);
+        }
+
+        /// <summary>Code page 1250, used for the program's input and its log alike.</summary>
+        private static Encoding ProgramEncoding
+        {
+            get { return Encoding.GetEncoding(1250); }
+        }
+
+        /// <summary>A file in the program's folder, which is ProgramDir unless a test names another.</summary>
+        private static string ProgramFile(string dir, string name)
+        {
+            return Path.Combine(dir ?? ProgramDir, name);
         }
 
         /// <summary>Runs BiometricCom.exe from the given folder under Mono, as a user starts it.</summary>
         public int Run(string args, string dir = null)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir ?? ProgramDir, "BiometricCom.exe") + "\" " + args) { UseShellExecute = false };
+            var psi = new ProcessStartInfo("mono", "\"" + ProgramFile(dir, "BiometricCom.exe") + "\" " + args) { UseShellExecute = false };
             psi.EnvironmentVariables["BIOMETRIC_TERMINALS"] = Root;
             using (var p = Process.Start(psi))
             {
